The insert, update and delete commands for BASF rows each spell out the same parameters by hand. The BASH_CODE and BASF_NO pair is written three times, and the block from Field_Name to the language field is written twice. Anyone who adds or renames a column has to repeat the work in every builder, and a missed copy would make inserts and updates disagree without any compile error. Each shared group should be stated once. The procedures must still receive exactly the same parameter names, values, order and directions as today, and the public builders must keep their signatures.

The three builders that write BASF rows differ less than they appear to. Each casts its argument, creates a command for its own procedure and adds @BASH_CODE and @BASF_NO. Param_Insert and Param_Update then handle @Field_LangID in their own way and go on with the same five parameters: @Field_Name, @DataLength, @DataType, Reg_Employee and @LanguageField. Param_Delete stops after the keys.

The trouble is that nothing ties these copies together. Parameter names are string literals, so the compiler cannot tell when one builder has a column that another lacks. If a maintainer adds a field to the insert and forgets the update, a new row carries the value and a later change to it is never sent, or the procedure rejects the call. The comment saying rows are identified by the two codes together sits in the delete builder and has to mention update from there, which also suggests the rule has no proper home.

There are two natural groups, so I want two private helpers. CreateRowCommand takes the procedure name and the object, creates the command and adds the two keys. AddFieldParameters takes an existing command and adds the five values that insert and update send alike. The comment about row identity moves to the first, and the one about Reg_Employee coming from the object moves to the second, where it holds for both commands instead of only being noted on the insert.

I considered one builder for all three, with the row state or a flag deciding what to add. That would fold three short methods into one with branches, and the reader would have to work out which parameters belong to which procedure. The real differences are worth seeing in the public methods: the output direction of @Field_LangID on insert, its plain input form on update, and @IsSystemLanguage, which only the insert sends. So @Field_LangID stays out of the helpers, even though it sits between the two groups in both methods.

Order is the main thing to preserve. I don't know from here whether the execution code binds by name or by position, though by name is likely, so I keep the sequence exactly and the question doesn't matter. The keys come first, then @Field_LangID, then the shared block ending in @LanguageField, and on insert @IsSystemLanguage still follows. That is why the split falls into two helpers around @Field_LangID and not one helper that adds everything common in a single go.

One oddity stays as it is: Reg_Employee is passed without the @ prefix that every other parameter has. It is tempting to tidy it while both copies become one, but whether AddParameter normalises names has to be checked first, and this work is meant to change nothing the database sees. With a single copy, that correction would later be a one-line matter if it turns out to be wanted.

Take an object with BASH_CODE "A0", BASF_NO "1", Field_LangID "7", Field_Name "Size", DataLength "20", DataType "N" and Reg_Employee "E1". Today Param_Update produces a command for sp_PB_BASF_Update with @BASH_CODE "A0", @BASF_NO "1", @Field_LangID "7", @Field_Name "Size", @DataLength "20", @DataType "N", Reg_Employee "E1" and then the login's language field. Under the new lines CreateRowCommand supplies the first two, the method itself adds "7", and AddFieldParameters supplies the rest, giving the same eight entries in the same order. For Param_Delete the same object gives sp_PB_BASF_Delete with "A0" and "1" only, before and after.

Failure behaviour holds as well. If the argument is of the wrong type, the cast yields null; at present the first read of basF.BASH_CODE throws a NullReferenceException, and inside CreateRowCommand the same read throws the same exception. The helpers need no try and catch of their own, because the public methods calling them already have one that only rethrows. The command is still stored on the object by each public builder after its parameters are in place, so a failure halfway leaves the object's previous command untouched. AddFieldParameters fills the command it is handed, which relies on CommandParameter being an ordinary class, as it very probably is.

Callers should notice nothing. Other code in the program uses the select builder and FillData directly, and tests save a BASF object and read the list back; none of those paths gets a new signature or a different result. The helpers are private, so they add nothing to the surface other classes could come to depend on.

A test worth having would build an insert, an update and a delete from one fully populated object and compare the parameter names, values and order with a fixed list for each. It should pin @Field_LangID as an output on insert and an input on update, and @IsSystemLanguage as present only on insert, since those are the differences a later merge might blur. Whether CommandParameter exposes its parameters for such a check still has to be looked at; if not, saving and reading back through the existing kind of test covers most of it.

@@ -67,19 +67,11 @@
             {
                 BASF basF = obj as BASF;
 
-                CommandParameter commandParameter = new CommandParameter("sp_PB_BASF_Insert");
-                commandParameter.AddParameter("@BASH_CODE", basF.BASH_CODE);
-                commandParameter.AddParameter("@BASF_NO", basF.BASF_NO);
+                CommandParameter commandParameter = CreateRowCommand("sp_PB_BASF_Insert", basF);
                 // Field_LangID is an int output parameter; SaveData copies the value the procedure
                 // writes into the object after execution, using the CmdParamID recorded below.
                 commandParameter.AddParameter("@Field_LangID", basF.Field_LangID, ParameterDirection.Output, SqlDbType.Int);
-                commandParameter.AddParameter("@Field_Name", basF.Field_Name);
-                commandParameter.AddParameter("@DataLength", basF.DataLength);
-                commandParameter.AddParameter("@DataType", basF.DataType);
-                // Reg_Employee is taken from the object, not from the login as in the BASD
-                // commands.
-                commandParameter.AddParameter("Reg_Employee", basF.Reg_Employee);
-                commandParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
+                AddFieldParameters(commandParameter, basF);
                 commandParameter.AddParameter("@IsSystemLanguage", (LoginSystem.Instance.IsSystemLanguage ? "1" : "0"));
 
                 basF.CommandParameter = commandParameter;
@@ -99,17 +91,11 @@
             {
                 BASF basF = obj as BASF;
 
-                CommandParameter commandParameter = new CommandParameter("sp_PB_BASF_Update");
-                commandParameter.AddParameter("@BASH_CODE", basF.BASH_CODE);
-                commandParameter.AddParameter("@BASF_NO", basF.BASF_NO);
+                CommandParameter commandParameter = CreateRowCommand("sp_PB_BASF_Update", basF);
                 // Update sends Field_LangID as a plain input and sets no CmdParamID, because only
                 // inserts read a value back.
                 commandParameter.AddParameter("@Field_LangID", basF.Field_LangID);
-                commandParameter.AddParameter("@Field_Name", basF.Field_Name);
-                commandParameter.AddParameter("@DataLength", basF.DataLength);
-                commandParameter.AddParameter("@DataType", basF.DataType);
-                commandParameter.AddParameter("Reg_Employee", basF.Reg_Employee);
-                commandParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
+                AddFieldParameters(commandParameter, basF);
 
                 basF.CommandParameter = commandParameter;
 
@@ -127,11 +113,7 @@
             {
                 BASF basF = obj as BASF;
 
-                CommandParameter commandParameter = new CommandParameter("sp_PB_BASF_Delete");
-                // Rows are identified by BASH_CODE and BASF_NO together, in both update and
-                // delete.
-                commandParameter.AddParameter("@BASH_CODE", basF.BASH_CODE);
-                commandParameter.AddParameter("@BASF_NO", basF.BASF_NO);
+                CommandParameter commandParameter = CreateRowCommand("sp_PB_BASF_Delete", basF);
 
                 basF.CommandParameter = commandParameter;
 
@@ -141,6 +123,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts a command for one row. Rows are identified by BASH_CODE and BASF_NO together, so
+        /// insert, update and delete all send these two first.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to call</param>
+        /// <param name="basF">Row the command is for</param>
+        /// <returns></returns>
+        private CommandParameter CreateRowCommand(string procedureName, BASF basF)
+        {
+            CommandParameter commandParameter = new CommandParameter(procedureName);
+            commandParameter.AddParameter("@BASH_CODE", basF.BASH_CODE);
+            commandParameter.AddParameter("@BASF_NO", basF.BASF_NO);
+
+            return commandParameter;
+        }
+
+        /// <summary>
+        /// Adds the values that insert and update send alike. Field_LangID is left to the callers
+        /// because its direction differs between the two.
+        /// </summary>
+        /// <param name="commandParameter">Command to add the values to</param>
+        /// <param name="basF">Row the values are read from</param>
+        private void AddFieldParameters(CommandParameter commandParameter, BASF basF)
+        {
+            commandParameter.AddParameter("@Field_Name", basF.Field_Name);
+            commandParameter.AddParameter("@DataLength", basF.DataLength);
+            commandParameter.AddParameter("@DataType", basF.DataType);
+            // Reg_Employee is taken from the object, not from the login as in the BASD commands.
+            commandParameter.AddParameter("Reg_Employee", basF.Reg_Employee);
+            commandParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
         }
 
         public object GetData()
